Every property setter on NFFavorite spells out its own copy of the same steps: compare with the current value, store, then announce the change by name. The five copies differ only in the field and the property name, so the rule for when listeners are told about a change has no single home, and a slip in one copy would go unnoticed. Please have that rule stated once and followed by all five properties. Nothing should change for users of the class: same event names, same order, and Repository and Project still compared by reference.

The setters for Score, RepositoryId, ProjectId, Repository and Project all have the same body. Each tests the incoming value against its backing field with !=, stores it when they differ, and calls NotifyPropertyChanged with the property's name as a literal. That makes twenty lines for one idea, and each copy repeats the field twice and the name once, which is where a copy-and-paste slip would hide: storing into one field and announcing another compiles without complaint.

The natural remedy is one private generic method that takes the field by ref, the new value and the name. Each setter then shrinks to a single call that states only what is particular to it. Passing by ref matters because the field must hold the new value before the notification goes out, exactly as now; a handler that reads the property back must see the new value, and one that sets the property again must be compared against what was just stored.

The part that needs care is the comparison. The obvious choice for a generic setter is EqualityComparer<T>.Default on its own, but that would quietly change two of the five properties. The comment in the Repository setter says it compares references, so a different object with equal content still raises PropertyChanged. The default comparer calls Equals, and if NFRepository or NFProject overrides it, now or later, replacing an object with a refreshed copy would be swallowed: the old instance would stay in the field and nobody would be told.

So the shared method chooses by kind of type. For value types it uses the default comparer, which matches what != does for the score and for the two GUIDs. For reference types it uses ReferenceEquals, which matches the documented behaviour of Repository and, since its setter has the same form, of Project. This rests on neither class defining its own != operator; the comment implies as much, but it is still worth checking. I prefer this to two separate methods, because those would again duplicate the store-and-notify half, and to passing the comparison result in from each setter, because that would leave the repeated test where it is.

Take a favourite whose Score is 3. Assigning 3 today makes value != this._Score false, so nothing happens; in the shared method the comparer reports equality, unchanged is true, and again nothing happens. Assigning 5 today stores 5 and then notifies with "Score"; the shared method does the same two things in the same order. For Repository, take two distinct objects A and B with equal content, with A in place. Assigning B passes the reference test today and notifies with "Repository"; ReferenceEquals(A, B) is false, so B is stored and announced just the same.

Null needs no special handling. Clearing Project when it is already null compares null with null, which is equal under both forms, so it stays silent, while going from null to an object or back still notifies. One limit deserves a comment on the method itself: a future string property would be compared by reference, which is probably not what its author would want, so the rule should be written down where the next person will read it.

The property names stay as string literals at the call sites. Having the compiler supply them through a caller attribute would be shorter still, but it may depend on the framework version the project targets, and it is not needed to remove the duplication. The existing comments in the setters remain true as they stand, so I leave them alone. Code elsewhere, such as the system service whose GetFavorites returns a sequence of NFFavorite, sees no new public member and no altered signature.

A test should pin down, for each of the five properties, that a changed value raises PropertyChanged exactly once with the right name, that the property already returns the new value inside the handler, and that assigning the same value again raises nothing. The case most worth having is Repository and Project given a second instance with the same content, which must still notify, because that is what a later simplification to plain Equals could break.

@@ -75,10 +75,7 @@
             set {
                 // Assigning an equal value raises no event, so listeners only hear about real
                 // changes.
-                if (value != this._Score) {
-                    this._Score = value;
-                    this.NotifyPropertyChanged("Score");
-                }
+                this.SetProperty(ref this._Score, value, "Score");
             }
         }
 
@@ -90,10 +87,7 @@
             }
             set {
                 // GUIDs compare by value, so setting the same ID again is silent.
-                if (value != this._RepositoryId) {
-                    this._RepositoryId = value;
-                    this.NotifyPropertyChanged("RepositoryId");
-                }
+                this.SetProperty(ref this._RepositoryId, value, "RepositoryId");
             }
         }
 
@@ -104,10 +98,7 @@
                 return this._ProjectId;
             }
             set {
-                if (value != this._ProjectId) {
-                    this._ProjectId = value;
-                    this.NotifyPropertyChanged("ProjectId");
-                }
+                this.SetProperty(ref this._ProjectId, value, "ProjectId");
             }
         }
 
@@ -122,10 +113,7 @@
             set {
                 // Compares references, so a different object with equal content still raises
                 // PropertyChanged.
-                if (value != this._Repository) {
-                    this._Repository = value;
-                    this.NotifyPropertyChanged("Repository");
-                }
+                this.SetProperty(ref this._Repository, value, "Repository");
             }
         }
 
@@ -136,10 +124,24 @@
                 return this._Project;
             }
             set {
-                if (value != this._Project) {
-                    this._Project = value;
-                    this.NotifyPropertyChanged("Project");
-                }
+                this.SetProperty(ref this._Project, value, "Project");
+            }
+        }
+
+        /// <summary>Stores a new property value and raises the PropertyChanged event, but only if the value differs.</summary>
+        /// <param name = "field">The backing field of the property.</param>
+        /// <param name = "value">The value to be stored.</param>
+        /// <param name = "info">The property name.</param>
+        private void SetProperty<T>(ref T field, T value, string info) {
+            // Value types compare by value, all reference types (strings included) by reference, so
+            // that replacing an object with an equal copy is still announced.
+            bool unchanged = typeof(T).IsValueType
+                ? EqualityComparer<T>.Default.Equals(field, value)
+                : Object.ReferenceEquals(field, value);
+            if (!unchanged) {
+                // The field is set first, so handlers already read the new value.
+                field = value;
+                this.NotifyPropertyChanged(info);
             }
         }
 
